When an associated table goes into conference with automatic printing on, the user is asked for a printer and a ticket layout again for every comanda. Closing one of those dialogs halfway leaves some tickets printed and others not, and the screen keeps its old view although the conference is already saved.

Ask for the printer and the layout at most once per closing, before any ticket prints, and use the answer for every comanda whose operation requests it. Cancelling should still report the same error, but with nothing printed and the screen showing the new status.

The method that matters is setaMesaAndComandasEmConferencia. It saves the status of the associated table and its comandas, reloads listComandas, and, when entering conference with ImprimeConferenciaAuto on, walks the list and prints a ticket for each one. Only after that does it call callCloseTelasAuxiliares and fillItens to bring the screen up to date.

The repeated questions come from where the dialogs sit. Both ImpressoraUI_Search and LayoutImpressaoUISearch open inside the loop, guarded only by Solicitar_Impressora and Solicitar_Ticket on the comanda being printed. The printer variable is also declared inside the loop, so an answer given for one comanda is gone when the next one starts.

The half-printed result has the same cause. Each pass asks and then prints at once, so a dialog closed on a later pass raises ExceptionFP after earlier tickets have already gone out. The summary above the method even says so, which means the behaviour is known, but it is an awkward one for somebody holding half the tickets of a table.

The stale screen is a third effect of the same ordering. The exception leaves the method before the two refresh calls run, while the write through Movimento_MesaBLL has already returned. The comandas are in conference, yet the view is whatever it was before, and the user has no sign on screen that the closing took effect.

Take three comandas whose operations all ask for a printer and a layout. Under the present lines that is six dialogs. If the user confirms both for the first comanda and closes the printer dialog for the second, one ticket is printed, two are not, and the refresh is skipped. With the new lines there are two dialogs in total, and closing either of them means zero tickets, with the view already refreshed.

I split the work into stages. First every comanda is loaded through MovimentoBLL.get into a list, then the questions are settled for the whole list, and only then does printing start. Remembering the first answer inside the existing loop would cut the number of dialogs, but it would not be enough: if the first comanda needs no printer and the second does, the first ticket would still be out before the question appears.

A mixed list needs care, because the flags belong to each operation. Suppose comanda A asks for a printer and comanda B does not, and the user picks "Cozinha". Today A prints with "Cozinha" and B with an empty string. That must hold, so the print call passes the chosen printer only when that comanda's own operation has Solicitar_Impressora, and string.Empty otherwise. Passing the answer to everyone would quietly redirect tickets that never asked for it.

The layout follows the same rule. The first comanda with Solicitar_Ticket receives the chosen layout on its Operacao, and the other comandas with that flag copy it from there. Comandas without the flag keep the Layout_Ticket they were loaded with. Carrying the choice on the first movement also spares me a separate variable for it, since Layout_Ticket is exactly where the print step expects to find it.

There is a real cost: somebody who today sends each comanda of the same table to a different printer loses that freedom within one closing. I accept it because these tickets belong to one table being closed in one action, and a repeated prompt is a poor way to offer an exception. The wanted behaviour says one answer per closing, so I add no switch for the old way.

For the refresh I move the two calls ahead of the printing instead of wrapping the printing in a finally. A finally would also run after a cancelled dialog, but an error in the refresh itself would then replace the ExceptionFP the user ought to see. Placed right after listComandas is reloaded, the refresh still runs for both values of conferencia, so callCancelaConferenciaDeMesaComAssociacao, which the table options view uses, keeps getting its screen update when leaving conference.

That move has two consequences worth knowing. A failure in the refresh now stops the tickets, whereas before they would already have been printed; the error still reaches the caller. Also, the dialogs now open over the updated view, so whatever field the refresh focuses has to get its focus back when they close. WPF normally restores it for an owned window, but it still has to be checked on the real screen.

The two dialogs go into small private methods, one returning the printer name and one writing the layout onto a movement. Each keeps the owner window, the using block and the ExceptionFP text "Selecione uma impressora!". That text reads oddly for the layout dialog, but the request is to report the same error, so I leave the wording alone. The only new import is System.Collections.Generic, for the list; Any, Where and FirstOrDefault come from System.Linq, which stands among the usings already.

Loading all comandas before asking means the data is slightly older by the time it prints, by however long the user spends in the dialogs. Since the conference status is saved before that, the comandas are probably not receiving new items in the meantime. An empty list stays harmless: no comanda matches either flag, so no dialog opens and nothing prints. Cancelling does not undo the conference either, and I state that in the summary because the old one described a loop that stops midway.

A test should pin down the number of dialogs and the arguments of each print call. Three comandas asking for both things give one printer dialog, one layout dialog and three tickets that share the answers. A mixed pair gives the chosen printer to one and an empty string to the other. A cancelled dialog gives no ticket, the same ExceptionFP and a refreshed view. With conferencia false there is no dialog and no ticket, and the refresh still runs. The dialogs are real windows, so most of this is probably a manual check unless they can be replaced in the test setup.

@@ -25,6 +25,7 @@
 using EstoqueEnumerators = Entity.Enumerators.EstoqueEnumerators;
 using static Entity.LayoutImpressao;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing.Printing;
 using System.Linq;
@@ -625,9 +626,11 @@
 
         /// <summary>
         /// Persists the status of the associated table and its comandas, then reloads listComandas
-        /// whether entering or leaving conference. When entering with automatic printing on, each
-        /// comanda prints its own ticket, and each may prompt for printer and layout. Cancelling a
-        /// dialog stops the loop, so comandas earlier in the list may already be printed.
+        /// whether entering or leaving conference, and refreshes the screen for the new status.
+        /// When entering with automatic printing on, each comanda prints its own ticket. Printer
+        /// and layout are asked at most once each, before the first ticket, and the answer serves
+        /// every comanda whose operation asks for it. Cancelling a dialog throws with nothing
+        /// printed; the table and its comandas remain in conference.
         /// </summary>
         public void setaMesaAndComandasEmConferencia(Funcionario func, bool conferencia)
         {
@@ -641,58 +644,81 @@
 
                 this.listComandas = MovimentoBLL.listMovimentosWithComandas(this.selMovMesa_Associada);
 
+                // Runs for both entering and leaving conference, so the view and item list reflect
+                // the new status. It comes before printing, so a cancelled dialog does not leave
+                // the old view on screen.
+                this.callCloseTelasAuxiliares();
+                this.fillItens();
+
                 if (conferencia && mesaAssociada)
                 {
                     //Imprime Conferência
                     if (Login.get.Gourmet.ImprimeConferenciaAuto)
                     {
-                        Movimento mov_printer;
+                        // Every comanda is loaded again by Ide first, so the dialogs are settled
+                        // before any ticket is printed.
+                        List<Movimento> comandasImpressao = new List<Movimento>();
                         foreach (Movimento mov in listComandas)
+                            comandasImpressao.Add(MovimentoBLL.get(mov.Ide));
+
+                        // Stays empty unless the operation of some comanda asks for a printer.
+                        string printer = string.Empty;
+                        if (comandasImpressao.Any(c => c.Operacao.Solicitar_Impressora))
+                            printer = solicitaImpressoraConferencia();
+
+                        // The first comanda that asks for a layout receives the chosen one, and
+                        // the others that ask copy it from there.
+                        Movimento movComLayout = comandasImpressao.FirstOrDefault(c => c.Operacao.Solicitar_Ticket);
+                        if (movComLayout != null)
                         {
-                            // Each comanda is loaded again by Ide, and that object receives the
-                            // chosen layout and is printed.
-                            mov_printer = MovimentoBLL.get(mov.Ide);
-
-                            string printer = string.Empty;
-                            if (mov_printer.Operacao.Solicitar_Impressora)
-                            {
-                                using (ImpressoraUI_Search v = new ImpressoraUI_Search
-                                {
-                                    Owner = principal
-                                })
-                                {
-                                    if ((bool)v.ShowDialog())
-                                        printer = v.selObj;
-                                    else
-                                        throw new ExceptionFP("Selecione uma impressora!");
-                                }
-                            }
-
-                            if (mov_printer.Operacao.Solicitar_Ticket)
-                            {
-                                using (LayoutImpressaoUISearch v = new LayoutImpressaoUISearch(TIPO_IMPRESSAO_TICKET.CONFERENCIA)
-                                {
-                                    Owner = principal
-                                })
-                                {
-                                    if ((bool)v.ShowDialog())
-                                        mov_printer.Operacao.Layout_Ticket = v.selObj;
-                                    else
-                                        throw new ExceptionFP("Selecione uma impressora!");
-                                }
-                            }
-
-                            TicketBLL.printTermica_Ticket(mov_printer, printer);
+                            solicitaLayoutConferencia(movComLayout);
+                            foreach (Movimento mov in comandasImpressao.Where(c => c.Operacao.Solicitar_Ticket))
+                                mov.Operacao.Layout_Ticket = movComLayout.Operacao.Layout_Ticket;
                         }
+
+                        // A comanda that does not ask for a printer never gets the chosen one.
+                        foreach (Movimento mov in comandasImpressao)
+                            TicketBLL.printTermica_Ticket(mov, mov.Operacao.Solicitar_Impressora ? printer : string.Empty);
                     }
                 }
-
-                // Runs for both entering and leaving conference, so the view and item list reflect
-                // the new status.
-                this.callCloseTelasAuxiliares();
-                this.fillItens();
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Asks for the printer of the conference tickets. Closing the dialog without confirming
+        /// throws an ExceptionFP.
+        /// </summary>
+        private string solicitaImpressoraConferencia()
+        {
+            using (ImpressoraUI_Search v = new ImpressoraUI_Search
+            {
+                Owner = principal
+            })
+            {
+                if ((bool)v.ShowDialog())
+                    return v.selObj;
+
+                throw new ExceptionFP("Selecione uma impressora!");
+            }
+        }
+
+        /// <summary>
+        /// Asks for a CONFERENCIA layout and sets it on the operation of mov. Closing the dialog
+        /// without confirming throws an ExceptionFP and leaves mov as it was.
+        /// </summary>
+        private void solicitaLayoutConferencia(Movimento mov)
+        {
+            using (LayoutImpressaoUISearch v = new LayoutImpressaoUISearch(TIPO_IMPRESSAO_TICKET.CONFERENCIA)
+            {
+                Owner = principal
+            })
+            {
+                if ((bool)v.ShowDialog())
+                    mov.Operacao.Layout_Ticket = v.selObj;
+                else
+                    throw new ExceptionFP("Selecione uma impressora!");
+            }
         }
 
         private void callColocaMesaEmConferencia()
